The fin window can only move fins by hand: a fin changes only while the user drags a slider. That makes it hard to exercise posing continuously and watch the pose rate and the aero-wait figures under steady motion. It is also hard to judge whether the actuator rate keeps up with a given frequency.

I want a built-in sweep that drives the fins on its own. It should offer a choice of waveform, amplitude, period and how the fins move relative to each other. It should keep running while the window is collapsed. Stopping it should give the fins back the commands they had before. Manual control must still take precedence.

Right now DrawWindow offers three ways to set a fin's command: the "All fins" slider, the "Zero all" button and one slider per fin. Each writes FinActuators.StateOf(fin).CommandDeg only on the frame the user acts, because SliderFloat returns true only then. So the commanded deflection only changes while a person is dragging. The lower part of the window shows fin poses per second and how long physics waits on aero rebuilds. Those numbers only mean something under sustained motion, and producing that by hand is awkward and cannot be repeated. A sweep that writes the commands itself every frame fills that gap without touching FinActuators or FinPanelSet.

The sweep is driven from DrawWindow itself, right after UpdateStatistics and before ImGui.Begin. That is the same reasoning the code already gives for the statistics: anything placed before Begin keeps running while the window is collapsed. Writing the commands there also means the per-fin sliders drawn later in the same frame show the swept value, not last frame's. For time I use the same wall clock UpdateStatistics uses, Environment.TickCount64 in seconds. I pull that expression into a small Now helper so both places read the clock the same way. Measuring elapsed time since the sweep started, rather than adding up per-frame steps, keeps the waveform exact even if frames are uneven or the window stops being drawn for a while.

The shape of one period comes from a phase u in [0, 1), taken as the fractional part of elapsed / period + offset. Sine is sin(2πu). Square is +1 for u below 0.5 and −1 otherwise. Triangle is 4u up to 0.25, 2 − 4u up to 0.75, and 4u − 4 after that. That gives 0, 1, 0, −1, 0 at the quarter points, so sine and triangle both start at zero and rise first. The result is multiplied by the amplitude, and the amplitude is capped at FinActuators.MaxDeflectionDeg. That matters because the amplitude slider ranges only up to the maximum read at the start of the frame. If the user later lowers "Max deflection" below an amplitude chosen earlier, the sweep must not command past the new limit.

The pattern decides how fins relate to each other, using each fin's index in the Fins list. Together applies one value to every fin. Alternate negates the value for odd indices, which is the obvious way to exercise opposing fins. Ripple delays each fin by index / count of a period. Here is a concrete case with triangle, period 2 s, amplitude 10 deg, four fins and 0.5 s elapsed. Under Ripple the phases are 0.25, 0.5, 0.75 and 1.0, so the commands are 10, 0, −10 and 0 deg. Under Alternate every fin is at phase 0.25 and the commands are 10, −10, 10, −10. Under the present code all four simply stay at whatever they were last set to.

Choosing waveform and pattern needs some widget. The window already uses Button, SameLine, SliderFloat, Text and TextDisabled. Rather than reach for a combo box whose binding signature I would have to guess, I make each choice a button that steps to the next enum value, labelled with the current one (for example "Wave: Sine"). Amplitude and period are SliderFloats like the rest of the window. Period gets a floor of 0.2 s in the slider. Because a slider can be typed into past its range, ApplySweep also clamps the period with Math.Max, so a typed zero cannot divide by zero. Changing the period during a sweep jumps the phase, since the phase is elapsed / period. I accept that for a debug tool; it settles at once.

Stopping should give the fins their old commands back; otherwise a test sweep leaves every fin at an arbitrary angle. StartSweep therefore records each fin's CommandDeg in a Dictionary keyed by Part. StopSweep(restore: true) writes those values back. The same dictionary also decides which fins the sweep drives: a fin is swept only while it has an entry. That gives manual control a clean way to take precedence. Dragging one fin's slider during a sweep removes that fin's entry. The fin then keeps the dragged command, is not driven any more, and is not restored later. The rest keep sweeping. If the last swept fin is taken out this way, ApplySweep finds the dictionary empty and ends the sweep.

The "All fins" slider and "Zero all" act on every fin, so either one ends the sweep outright without restoring. Restoring first would immediately be overwritten anyway, and the user's explicit choice should win. The "All fins" branch gains braces for this; the write loop itself is unchanged.

A sweep belongs to the vehicle it started on. At the top of DrawWindow, before the existing early return for a null or disposed vehicle, I compare the controlled vehicle with the one recorded at start using ReferenceEquals. If it differs, the sweep stops with restore requested. StopSweep only writes the saved commands back when that recorded vehicle is not disposed, so switching away from a live vehicle leaves its fins where they were before, and a destroyed vehicle is left alone. If the controlled vehicle is unchanged but CollectFins returns no fins, the sweep ends without restoring, since the fins it drove are gone.

Fins that show up after the sweep started have no entry, so they are neither driven nor restored. That is consistent with the rule that the dictionary is the sweep's membership. Their index still counts toward the Ripple offsets and the Alternate sign, because both use the position in Fins. That keeps a given fin's relation to its neighbours stable.

To make membership visible, each fin row's disabled text gets a trailing "  (sweep)" while that fin is driven. Outside a sweep the dictionary is empty and the row reads exactly as before. While sweeping, the sweep controls show "Stop sweep" and how many of the fins are being swept.

The command the sweep writes is only a command. The actuators still move at FinActuators.RateDegPerSecond, and the row's "at" figure shows where the fin actually is. A fast period with a low rate therefore shows visibly smaller deflections. That is useful in itself: the gap between command and current deflection shows whether the actuator rate keeps up with the chosen period.

Nothing outside this window changes. FinActuators is only used through the members the window already touches: StateOf, CommandDeg, MaxDeflectionDeg and PoseCount. FinPanelSet stays as it is, so its callers keep their behaviour. The sweep state is all static, like the existing window state, and lives in private members of this static class. The header comment gains a sentence describing the sweep, and the comment in UpdateStatistics about TickCount64 moves to the new clock helper, where it still holds.

A test should pin down the shape function at the quarter points for each waveform, including the wrap of phase 1.0 back to 0. For Triangle that is 0, 1, 0, −1 and then 0 again. It should also pin the Ripple offsets and the Alternate sign for a four-fin list. In the window itself it should check four things. A stop after a start restores each fin's earlier command. A fin dragged mid-sweep keeps the dragged value after the stop. "Zero all" during a sweep leaves every fin at zero. Lowering the maximum deflection below the amplitude caps the swept command at the new maximum.

@@ -2,7 +2,9 @@
  * Draws an ImGui window for the controlled vehicle's fins and turns those fins' sheet panels
  * inside the aero mesh. Each frame, DrawWindow collects the fins and updates the per-second
  * statistics. It then lets the user command one fin or all fins, and edit the shared deflection
- * limit and rate stored on FinActuators. FinPanelSet.Select scans a surface's sheet panels once
+ * limit and rate stored on FinActuators. A sweep can drive the fins on its own with a chosen
+ * waveform, amplitude, period and pattern, and gives them back their earlier commands when it
+ * stops. FinPanelSet.Select scans a surface's sheet panels once
  * and copies the rest geometry of the panels that lie in a fin's plane. Pose later rewrites only
  * those panels in the wide buffers by turning the rest copies about a hinge, so repeated poses
  * start from rest each time. Pose must be given the same surface whose panel indices Select
@@ -47,6 +49,36 @@
     /// </summary>
     static float _all;
 
+    /// <summary>How a swept fin's command varies over one period.</summary>
+    enum SweepWave { Sine, Triangle, Square }
+
+    /// <summary>
+    /// How the fins move relative to each other: all in step, every second fin mirrored, or each
+    /// fin a fraction of a period behind the one before it.
+    /// </summary>
+    enum SweepPattern { Together, Alternate, Ripple }
+
+    static readonly int WaveCount = Enum.GetValues<SweepWave>().Length;
+    static readonly int PatternCount = Enum.GetValues<SweepPattern>().Length;
+
+    /// <summary>Shortest period the sweep runs at, whatever is typed into the slider.</summary>
+    const float MinPeriod = 0.2f;
+
+    static bool _sweeping;
+    static double _sweepStart;
+    /// <summary>The vehicle the running sweep was started on.</summary>
+    static Vehicle _sweepVehicle;
+    static SweepWave _wave;
+    static SweepPattern _pattern;
+    static float _amplitude = 10;
+    static float _period = 2;
+
+    /// <summary>
+    /// Commands the swept fins had when the sweep started, put back when it is stopped. A fin is
+    /// driven by the sweep only while it has an entry here.
+    /// </summary>
+    static readonly Dictionary<Part, float> Saved = [];
+
     /// <summary>
     /// Catches any exception from drawing so that it never reaches the caller; only the first
     /// failure is logged.
@@ -70,16 +102,29 @@
     static void DrawWindow()
     {
         var vehicle = Program.ControlledVehicle;
+        // A sweep belongs to the vehicle it was started on; once another vehicle, or none, is
+        // controlled, it ends and its fins get their saved commands back.
+        if (_sweeping && !ReferenceEquals(vehicle, _sweepVehicle)) StopSweep(restore: true);
+
         // With no controlled vehicle, or a disposed one, nothing is drawn and the statistics are
         // not advanced.
         if (vehicle is null || vehicle.IsDisposed) return;
 
         FinActuators.CollectFins(vehicle, Fins);
-        if (Fins.Count == 0) return;
+        if (Fins.Count == 0)
+        {
+            // The fins the sweep drove are gone, so there is nothing left to sweep or restore.
+            if (_sweeping) StopSweep(restore: false);
+            return;
+        }
 
         // Runs before Begin, so the pose rate and wait figures keep updating even while the window
         // is collapsed.
         UpdateStatistics(vehicle);
+
+        // Also before Begin, so a running sweep keeps moving the fins while the window is
+        // collapsed, and the sliders below show this frame's swept commands.
+        if (_sweeping) ApplySweep();
 
         // End has to pair with Begin whatever Begin returns, which is why the early return sits
         // inside the try with End in the finally.
@@ -95,10 +140,15 @@
             // SliderFloat returns true only on a frame where the user moved it, so individual fin
             // commands are overwritten only while this slider is dragged.
             if (ImGui.SliderFloat("All fins", ref _all, -maximum, maximum, "%.1f deg"))
+            {
+                // Taking hold of every fin ends a sweep without putting the saved commands back.
+                if (_sweeping) StopSweep(restore: false);
                 foreach (var fin in Fins) FinActuators.StateOf(fin).CommandDeg = _all;
+            }
             
             if (ImGui.Button("Zero all"))
             {
+                if (_sweeping) StopSweep(restore: false);
                 _all = 0;
                 foreach (var fin in Fins) FinActuators.StateOf(fin).CommandDeg = 0;
             }
@@ -116,13 +166,19 @@
                 // back only when the user changes it.
                 var command = state.CommandDeg;
                 if (ImGui.SliderFloat(Format("Fin {0}", i + 1), ref command, -maximum, maximum, "%.1f deg"))
+                {
                     state.CommandDeg = command;
+                    // A fin dragged during a sweep leaves it and keeps the new command, also after
+                    // the sweep stops; the other fins go on sweeping.
+                    Saved.Remove(fin);
+                }
                 
                 ImGui.SameLine();
                 
                 // Shows the fin's current deflection next to its command, for example "at  12.5  "
-                // followed by the part's display name.
-                ImGui.TextDisabled(Format("at {0,5:F1}  {1}", state.CurrentDeg, fin.Template.DisplayName));
+                // followed by the part's display name, and "  (sweep)" while the sweep drives it.
+                var swept = Saved.ContainsKey(fin) ? "  (sweep)" : string.Empty;
+                ImGui.TextDisabled(Format("at {0,5:F1}  {1}{2}", state.CurrentDeg, fin.Template.DisplayName, swept));
                 ImGui.PopID();
             }
 
@@ -132,6 +188,10 @@
             // change applies to every fin at once.
             ImGui.SliderFloat("Max deflection", ref FinActuators.MaxDeflectionDeg, 1, 60, "%.0f deg");
             ImGui.SliderFloat("Rate", ref FinActuators.RateDegPerSecond, 1, 360, "%.0f deg/s");
+
+            ImGui.Separator();
+
+            DrawSweep(vehicle, maximum);
 
             ImGui.Separator();
 
@@ -158,8 +218,7 @@
 
     static void UpdateStatistics(Vehicle vehicle)
     {
-        // TickCount64 counts milliseconds, so dividing by 1000 gives seconds.
-        var now = Environment.TickCount64 / 1000.0;
+        var now = Now();
 
         if (double.IsNaN(_windowStart))
         {
@@ -183,6 +242,113 @@
     }
 
     /// <summary>
+    /// Draws the sweep controls: the waveform, the pattern, the amplitude and period, and the
+    /// start or stop button.
+    /// </summary>
+    static void DrawSweep(Vehicle vehicle, float maximum)
+    {
+        // The waveform and the pattern are chosen by clicking through them, one step per click;
+        // they may be changed while a sweep runs and take effect on the next frame.
+        if (ImGui.Button(Format("Wave: {0}", _wave)))
+            _wave = (SweepWave)(((int)_wave + 1) % WaveCount);
+        ImGui.SameLine();
+        if (ImGui.Button(Format("Pattern: {0}", _pattern)))
+            _pattern = (SweepPattern)(((int)_pattern + 1) % PatternCount);
+
+        ImGui.SliderFloat("Amplitude", ref _amplitude, 0, maximum, "%.1f deg");
+        ImGui.SliderFloat("Period", ref _period, MinPeriod, 10, "%.1f s");
+
+        if (_sweeping)
+        {
+            if (ImGui.Button("Stop sweep")) StopSweep(restore: true);
+            ImGui.SameLine();
+            ImGui.TextDisabled(Format("sweeping {0} of {1} fins", Saved.Count, Fins.Count));
+        }
+        else if (ImGui.Button("Start sweep"))
+        {
+            StartSweep(vehicle);
+        }
+    }
+
+    /// <summary>
+    /// Saves every fin's current command and starts driving all of them from the present moment.
+    /// </summary>
+    static void StartSweep(Vehicle vehicle)
+    {
+        Saved.Clear();
+        foreach (var fin in Fins) Saved[fin] = FinActuators.StateOf(fin).CommandDeg;
+        _sweepVehicle = vehicle;
+        _sweepStart = Now();
+        _sweeping = true;
+    }
+
+    /// <summary>
+    /// Ends the sweep. With <paramref name="restore"/> the swept fins get their saved commands
+    /// back, unless the vehicle they belong to has been disposed.
+    /// </summary>
+    static void StopSweep(bool restore)
+    {
+        if (restore && _sweepVehicle is { IsDisposed: false })
+            foreach (var (fin, command) in Saved) FinActuators.StateOf(fin).CommandDeg = command;
+
+        Saved.Clear();
+        _sweepVehicle = null;
+        _sweeping = false;
+    }
+
+    /// <summary>
+    /// Writes this moment's swept command to every fin the sweep still drives. The commands go
+    /// through the actuators as usual, so the fins follow at the configured rate.
+    /// </summary>
+    static void ApplySweep()
+    {
+        // Every fin has been taken out by hand, so the sweep has nothing left to drive.
+        if (Saved.Count == 0)
+        {
+            StopSweep(restore: false);
+            return;
+        }
+
+        // The amplitude never exceeds the present limit, even if the limit was lowered after the
+        // amplitude was chosen.
+        var amplitude = Math.Min(_amplitude, FinActuators.MaxDeflectionDeg);
+        var period = Math.Max(_period, MinPeriod);
+        var cycles = (Now() - _sweepStart) / period;
+
+        for (var i = 0; i < Fins.Count; i++)
+        {
+            var fin = Fins[i];
+            if (!Saved.ContainsKey(fin)) continue;
+
+            // With 4 fins under Ripple, fin i runs i / 4 of a period behind the first; under
+            // Alternate the fins at odd rows move opposite to the others.
+            var offset = _pattern == SweepPattern.Ripple ? (double)i / Fins.Count : 0;
+            var sign = _pattern == SweepPattern.Alternate && i % 2 == 1 ? -1 : 1;
+            FinActuators.StateOf(fin).CommandDeg = sign * amplitude * Shape(_wave, cycles + offset);
+        }
+    }
+
+    /// <summary>
+    /// The waveform's value in [-1, 1] after <paramref name="cycles"/> periods; every shape starts
+    /// at zero or rises from it, for example the triangle gives 0, 1, 0, -1 at quarter periods.
+    /// </summary>
+    static float Shape(SweepWave wave, double cycles)
+    {
+        var u = cycles - Math.Floor(cycles);
+        return wave switch
+        {
+            SweepWave.Sine => (float)Math.Sin(2 * Math.PI * u),
+            SweepWave.Triangle => (float)(u < 0.25 ? 4 * u : u < 0.75 ? 2 - 4 * u : 4 * u - 4),
+            _ => u < 0.5 ? 1f : -1f,
+        };
+    }
+
+    /// <summary>
+    /// Wall-clock seconds; TickCount64 counts milliseconds, so dividing by 1000 gives seconds.
+    /// </summary>
+    static double Now() => Environment.TickCount64 / 1000.0;
+
+    /// <summary>
     /// Invariant culture keeps the decimal separator a period whatever the system locale is.
     /// </summary>
     static string Format(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
